A label's display options can only be read or written all at once through LabelFlags. To switch one option on or off, calling code has to read the whole value, work out the bits itself and write everything back, and a slip there silently wipes the label's other options.

Let a label object say whether given options are set, and let it turn given options on or off while every other stored bit stays as it was. The caller should learn whether anything really changed. LabelFlags must keep behaving exactly as it does today.

LabelFlags is the only member in these lines that deals with the label's options. Its getter casts the flags column of the label record to LabelOption, and its setter casts the given LabelOption to long and stores it over whatever was there. That is a fair mapping of the column, but it works on the whole value only. Nothing here answers a question about one option or changes one option.

So anyone who wants to switch a single option has to do the bit work outside the class. The easy mistake is to assign the option alone. Take a label whose stored flags are 5 and an option whose value is 2. Assigning that option to LabelFlags stores 2, and the bits 1 and 4 are gone without any sign of it. The right result is 7, and today the caller only gets there by reading the property, combining, and writing back.

Even the careful version has a weak spot. The column takes a long, while LabelOption may well be a plain enum backed by int; I still have to check its declaration. If it is int, the getter's cast drops the upper half in the usual unchecked context. A stored value of 4294967297 reads as 1, adding option 2 gives 3, and 3 is what gets written. The existing comment already says the stored bits are not validated, so bits the enum does not know are an accepted possibility, and a change to one option should not erase them.

I therefore want the work done on the stored long and not on the enum. HasLabelOptions converts the wanted options to long and checks that all of those bits are present. SetLabelOptions reads the stored long, then either ORs the given bits in or masks them out. With stored flags 5, enabling option 2 gives 7, and disabling option 4 gives 1. With 4294967297, enabling option 2 gives 4294967299, so the high bit survives whatever type backs the enum.

The alternative the code suggests is to make the LabelFlags setter cleverer, for example by having it merge instead of overwrite. I reject that, because assigning the property would then no longer be able to clear anything, and code that assigns a full value today would get a different result. LabelFlags stays a whole-value property. I only route it through a small private StoredFlags property so that the column is read and written in one place, and I add a comment that assignment replaces everything. The casts give the same values as before.

SetLabelOptions returns a bool: true when the stored value differs afterwards, false when the label already was in the requested state. In the second case it does not write to the record at all. A data object of this kind probably tracks assignments for saving, so skipping a pointless one seems kinder, and the answer lets a caller decide whether there is anything to save. The LabelFlags setter keeps writing unconditionally, as it does now.

A few edge cases need a decision. Several options may be passed together, and HasLabelOptions then means all of them, not any. An empty value is reported as set, which is how Enum.HasFlag treats zero, and I say so in the parameter text. Passing an empty value to SetLabelOptions changes nothing and returns false. If the enum is int-based and some member used the top bit, converting it to long would extend the sign; the present setter has that same conversion, so I keep it consistent and do not treat it specially.

The new members sit on the class and not on IV2ViewItemLabel, since changing that interface would oblige every other implementer to follow. Code that holds a label only through the interface keeps using LabelFlags until someone decides the interface should grow. Construction is untouched, so the factory that builds labels, both from an existing label record and from a freshly obtained one, carries on as it does. The class remarks get a short statement of how the two ways of working with options differ.

Tests should pin the value cases above: 5 to 7 with a true result, the same call again returning false with 7 still stored, and disabling option 4 on 5 leaving 1. One case should start from 4294967297 and check the column itself, not LabelFlags, because the cast could hide a loss. HasLabelOptions needs a combined query where only one of two bits is present, which must be false. Last, assigning LabelFlags over a stored 5 must still replace the whole value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Instances of the ViewItemLabel class correspond to labels configured on the Custom Query Results Screens
     /// </summary>
+    /// <remarks>
+    /// LabelFlags reads and writes the stored flags as a whole. The label option members work on
+    /// the given options only and leave every other stored bit as it is.
+    /// </remarks>
     public class ViewItemLabel
                                 : ViewItem<rmviewitemlabel>,
                                   IV2ViewItemLabel
@@ -52,12 +56,47 @@
         public LabelOption LabelFlags
         {
             // Raw flags cast straight to the enum; no validation of the stored bits.
-            get { return (LabelOption)this.ExtendedViewItemDataObject.flags; }
-            set { this.ExtendedViewItemDataObject.flags = (long)value; }
+            // Setting replaces the whole stored value; SetLabelOptions changes single options.
+            get { return (LabelOption)this.StoredFlags; }
+            set { this.StoredFlags = (long)value; }
         }
 
         #endregion Properties
         #endregion IV2ViewItemLabel Members
+
+        #region Label Option Members
+        /// <summary>
+        /// Determines whether all of the given options are set on this label
+        /// </summary>
+        /// <param name="options">The options to look for; an empty value always counts as set</param>
+        /// <returns>True if every given option is set, otherwise false</returns>
+        public bool HasLabelOptions(LabelOption options)
+        {
+            long wanted = (long)options;
+            return (this.StoredFlags & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Turns the given options on or off and keeps all other stored bits, including those unknown to LabelOption
+        /// </summary>
+        /// <param name="options">The options to change</param>
+        /// <param name="enabled">True to turn the options on, false to turn them off</param>
+        /// <returns>True if the stored flags changed, otherwise false</returns>
+        public bool SetLabelOptions(LabelOption options, bool enabled)
+        {
+            // Work on the stored bits, as a round trip through the enum could lose some of them.
+            long affected = (long)options;
+            long current = this.StoredFlags;
+            long updated = enabled ? (current | affected) : (current & ~affected);
+            if (updated == current)
+            {
+                return false;
+            }
+
+            this.StoredFlags = updated;
+            return true;
+        }
+        #endregion Label Option Members
 
         #region Protected Members
         /// <summary>
@@ -72,5 +111,16 @@
             this.ExtendedViewItemDataObject.viewitemid = viewItemId;
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Gets or sets the flags exactly as they are stored on the label record
+        /// </summary>
+        private long StoredFlags
+        {
+            get { return (long)this.ExtendedViewItemDataObject.flags; }
+            set { this.ExtendedViewItemDataObject.flags = value; }
+        }
+        #endregion
     }
 }
